Item rows in the room groups of the moves list have a fixed height of 56, but the item name label wraps freely. A long item name can grow past the row and spill over or be cut off at the top and bottom, with no sign that text is missing. The amount has the same open-ended wrapping. Long names should stay within the row and show a clear ellipsis after two lines. The amount should always stay on one line. The two labels should also share their styling, so later visual changes only need to be made once.

The row template builds a Grid with `HeightRequest = 56D` and five columns: a 16-unit edge, a Star column for the name, an 8-unit gap, an Auto column for the amount and another 16-unit edge. The grid sits in a white Frame with zero padding, and the frame sits in a ContentView. Two labels fill the grid. The name label in column 1 is bound to "ItemName". The amount label in column 3 is bound to "VIRI_N_AMOUNT". Neither label sets a LineBreakMode or a MaxLines, so both use the Label default, which is word wrapping with no line limit.

The row height is fixed and the text height is not. At `FontSize = 13.0D` one line takes roughly 16 to 17 units, so two or three lines fit in 56 and four or more do not. The Star column gets whatever width is left after the edges, the gap and the amount. On a narrow phone that can be well under two hundred units, and a descriptive item name breaks into several lines. The label is vertically centred with `CenterAndExpand`, so the extra lines push out past both the top and the bottom of the row. Where the rounded frame clips its content, probably at least on some platforms, the first and last lines are cut off with nothing to show it. Otherwise they run into the neighbouring row.

Here is an example with a name like "Large three-seat sofa with chaise lounge and matching cushions" in a Star column about 180 units wide. Today it probably wraps to three or four lines, about 50 to 68 units of text centred in a 56-unit row. With the new settings it shows at most two lines, roughly 34 units, and the second line ends in an ellipsis. A short name like "Lamp" looks the same as before: one line, centred, because truncation only matters once the text passes two lines.

I am keeping the fixed row height rather than dropping `HeightRequest` and letting rows grow. The list is built from uniform 56-unit rounded cards, and the surrounding list probably expects a steady item height. Variable heights would also make the rounded frames uneven. Two lines with `LineBreakMode.TailTruncation` and `MaxLines = 2` keep the card shape, show most of any realistic name, and make it clear when text is missing.

The amount needs different handling. Column 3 is Auto, so it is measured to its text first, and the existing comment says a longer amount narrows the name column. With word wrapping, an amount like "1 250,00" could still break at its space into two short lines when the row is tight. That looks like two separate values. `LineBreakMode.NoWrap` keeps the amount as one unit. For amounts of ordinary length the Auto column still takes the full text width and the name column gives way, as the comment describes. I will extend that comment to say the amount never wraps, instead of leaving it to describe only the column behaviour.

The two labels currently repeat the same vertical options, font family, font size, opacity and a long four-component TextColor literal. Adding different line-break rules to each copy would make the duplication worse. So I am moving the shared construction into one private static helper, `CreateRowLabel`, which takes the binding path and the column. It applies the common styling, sets the grid column, sets the path binding and returns the label. The colour moves into a static readonly field next to it. The call sites then only state what differs: truncation and the two-line limit for the name, and the End alignment and no-wrap for the amount. The bindings stay path-only with no explicit source, so the doc comment on `LoadDataTemplate` about resolving against the returned view's BindingContext stays true. I will add a sentence there about the line limits.

Each call to `LoadDataTemplate` still creates a new grid and new labels through the helper, so rows never share controls. The helper creates a new Label every time, and only the immutable Color struct is shared. Both labels are still added to the grid, the frame still gets the grid as its content, and the ContentView is still returned. The method signature and return type do not change, so the room group template that calls it needs nothing new. Other pages, helpers and view models only construct `MovesListPage` or check its type and are not affected.

There are some edge cases. An empty or null ItemName renders as an empty label, as it does today. A single unbroken word longer than two lines is cut with an ellipsis instead of being split wherever the platform chooses. A very long amount could now be clipped at the row edge instead of wrapping, but because its column is Auto it would first squeeze the name column, so this only happens with extreme values. `MaxLines` combined with tail truncation needs a reasonably recent Xamarin.Forms, which the project probably already uses given its Frame `CornerRadius` and font usage. That still has to be confirmed against the package version.

A UI-level test should bind a row to an item whose name is far longer than the row width. It should check that the name label reports `MaxLines` of 2 and `TailTruncation`, that the amount label reports `NoWrap` and `LayoutOptions.End`, and that both labels are in the expected columns 1 and 3 with the same font, size, opacity and colour. A second case with a short name should confirm that the rendered row is unchanged.

@@ -14,10 +14,13 @@
 
             internal sealed partial class RoomItemTemplate {
 
+                private static readonly Color RowTextColor = new Color(0.10196078568696976D, 0.10196078568696976D, 0.10196078568696976D, 1D);
+
                 /// <summary>
                 /// Each call creates a fresh view tree, so every row gets its own controls. The
                 /// path bindings below have no explicit source, so they resolve against the
-                /// BindingContext the returned view receives.
+                /// BindingContext the returned view receives. The name shows at most two lines
+                /// and ends with an ellipsis when cut; the amount always stays on one line.
                 /// </summary>
                 internal object LoadDataTemplate() {
                     var grid = new Grid {
@@ -34,29 +37,19 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16D) });
 
-                    var nameLabel = new Label {
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        FontFamily = "RobotoRegular",
-                        FontSize = 13.0D,
-                        Opacity = 0.87D,
-                        TextColor = new Color(0.10196078568696976D, 0.10196078568696976D, 0.10196078568696976D, 1D)
-                    };
-                    Grid.SetColumn(nameLabel, 1);
-                    nameLabel.SetBinding(Label.TextProperty, "ItemName");
+                    // The name may wrap onto a second line inside the 56-unit row; anything
+                    // longer is cut with an ellipsis instead of spilling past the row height.
+                    var nameLabel = CreateRowLabel("ItemName", 1);
+                    nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                    nameLabel.MaxLines = 2;
                     grid.Children.Add(nameLabel);
 
-                    var amountLabel = new Label {
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalOptions = LayoutOptions.End,
-                        FontFamily = "RobotoRegular",
-                        FontSize = 13.0D,
-                        Opacity = 0.87D,
-                        TextColor = new Color(0.10196078568696976D, 0.10196078568696976D, 0.10196078568696976D, 1D)
-                    };
                     // Column 3 is the Auto column, so a longer amount narrows the name column
-                    // rather than being clipped.
-                    Grid.SetColumn(amountLabel, 3);
-                    amountLabel.SetBinding(Label.TextProperty, "VIRI_N_AMOUNT");
+                    // rather than being clipped. NoWrap keeps the amount on a single line so it
+                    // never breaks into several short lines within the fixed row height.
+                    var amountLabel = CreateRowLabel("VIRI_N_AMOUNT", 3);
+                    amountLabel.HorizontalOptions = LayoutOptions.End;
+                    amountLabel.LineBreakMode = LineBreakMode.NoWrap;
                     grid.Children.Add(amountLabel);
 
                     // Zero padding leaves the 16-unit grid columns as the only horizontal insets.
@@ -73,6 +66,24 @@
                     };
                     return view;
                 }
+
+                /// <summary>
+                /// Creates one row label with the shared item styling, places it in the given grid
+                /// column and binds its text to the given path on the row's BindingContext. A new
+                /// label is returned on every call.
+                /// </summary>
+                private static Label CreateRowLabel(string bindingPath, int column) {
+                    var label = new Label {
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        FontFamily = "RobotoRegular",
+                        FontSize = 13.0D,
+                        Opacity = 0.87D,
+                        TextColor = RowTextColor
+                    };
+                    Grid.SetColumn(label, column);
+                    label.SetBinding(Label.TextProperty, bindingPath);
+                    return label;
+                }
             }
         }
     }
